A characteristic value template configuration can arrive without its characteristic value config. Today the job config, machine and measurement config may each be absent and simply stay null, but a missing characteristic value config is still sent for translation. What happens then depends on how the translator service treats null, and if it throws, the whole template fails to translate. A missing characteristic value config should stay null in both directions, like the other three parts, with everything that is present still translated as before.

Both directions of this translator build their result in one object initializer with four parts. JobConfig, Machine and MeasurementConfig are each compared with null first, and the service is called only when there is something to translate. CharacteristicValueConfig goes straight into service.Translate whatever it holds. The comments admit as much: the header says it is always passed, even when null, and the one in BusinessToService says the result then depends on how the service treats null.

That dependence is the weakness. A translator service that picks its translator by source type has no type to go on when the source is null, so it may well throw, though I still have to check what this one does. If it throws, the exception lands in the surrounding catch, and one absent part costs the caller the whole template, including a job config and machine that were perfectly translatable. If it returns null, the present code works, but only by luck of a behaviour that this class does not control.

Take an NhCharacteristicValueTemplateConfig whose CharacteristicValueConfig is null and whose JobConfig is set, with Machine and MeasurementConfig null. Under the present lines the service receives a null source for CharacteristicValueConfigType, and the outcome is either null or an exception. Under the new lines the service is called exactly once, for JobConfigType, and the result has a translated JobConfig and null in the other three properties. In reverse, a CharacteristicValueTemplateConfigType with all four parts null makes one call with null today, and a throwing service surfaces as a CommunicationTranslatorException reading "Cannot translate" plus the service type's name. Afterwards it makes no call and yields an NhCharacteristicValueTemplateConfig with four null properties.

The smallest cure would be to copy the conditional onto the two unguarded lines. I prefer to state the rule once, in a small private method that returns null for an absent part and otherwise calls the service, and to have all eight assignments use it. The gap exists precisely because the check is repeated by hand per property and was left off one of them in both directions. With a single shared rule, the four parts cannot drift apart again, and the initializers read as a plain list of what is carried. Throwing a clearer error for the missing part would be the other option, but the comment in BusinessToService says the base template translator does guard this part, so staying null is the consistent answer.

The helper takes the part as object. The service is already called with several unrelated types and only the target type given explicitly, so its parameter is most probably object too, and nothing about the lookup should change. The helper needs a class constraint on the target type so that it can return null. It stays inside the existing try blocks, so a real failure while translating a present part is still caught where it is caught now. A null template as such is a different matter, and I leave its handling alone.

The comments have to follow, since the header and the remarks in both methods describe the unconditional call and would become false. A caller would notice only one difference: a missing characteristic value config now always comes out as null. Whether the receiving side accepts a template without that part is its own decision, and worth checking separately.

Tests should pin both directions with a stub service that throws on a null source: once with only CharacteristicValueConfig missing, asserting that it is null and the other parts are translated, and once with all parts missing, asserting that the service is never called. A case with all four parts present should confirm that each one still reaches the service.

@@ -1,9 +1,9 @@
 /*
  * Converts a characteristic value template configuration between the business entity and the
  * service type. It carries the same three parts as the base template configuration plus a
- * measurement config. Job config, machine and measurement config are null-checked before being
- * passed to the translator service, while the characteristic value config is always passed, even
- * when null.
+ * measurement config. Each of the four parts is optional: a part that is absent stays null and is
+ * never passed to the translator service, so the result does not depend on how the service treats
+ * null.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,15 +19,14 @@
         {
             try
             {
-                // Unlike the base template translator, CharacteristicValueConfig has no null
-                // guard, so a null value goes to the service and the result depends on how the
-                // service treats null. The other three parts stay null when absent.
+                // All four parts follow the same rule: an absent part stays null, so a template
+                // without a characteristic value config still keeps its other parts.
                 return new CharacteristicValueTemplateConfigType
                 {
-                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<MeasurementConfigType>(value.MeasurementConfig)
+                    CharacteristicValueConfig = TranslateOptional<CharacteristicValueConfigType>(service, value.CharacteristicValueConfig),
+                    JobConfig = TranslateOptional<JobConfigType>(service, value.JobConfig),
+                    Machine = TranslateOptional<MachineType>(service, value.Machine),
+                    MeasurementConfig = TranslateOptional<MeasurementConfigType>(service, value.MeasurementConfig)
                 };
             }
             catch (Exception ex)
@@ -40,14 +39,14 @@
         {
             try
             {
-                // The reverse direction follows the same rule: only CharacteristicValueConfig is
-                // translated unconditionally.
+                // The reverse direction follows the same rule: a part missing from the service
+                // type stays null in the business entity.
                 return new NhCharacteristicValueTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine),
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhMeasurementConfig>(value.MeasurementConfig)
+                    CharacteristicValueConfig = TranslateOptional<NhCharacteristicValueConfig>(service, value.CharacteristicValueConfig),
+                    JobConfig = TranslateOptional<NhJobConfig>(service, value.JobConfig),
+                    Machine = TranslateOptional<NhMachine>(service, value.Machine),
+                    MeasurementConfig = TranslateOptional<NhMeasurementConfig>(service, value.MeasurementConfig)
                 };
             }
             catch (Exception ex)
@@ -56,5 +55,13 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateConfigType)}", ex);
             }
         }
+
+        // Translates one part of the template, or returns null without calling the service when
+        // the part is absent.
+        private static TTarget TranslateOptional<TTarget>(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, object part)
+            where TTarget : class
+        {
+            return part == null ? null : service.Translate<TTarget>(part);
+        }
     }
 }
